Placing a distribution along a polyline trajectory forgets everything between runs: each run starts from a fresh object, while the linear distribution starts from the settings that last succeeded. Its placement result is also ignored, so a cancelled or failed run is never rolled back.

The polyline command should remember its settings after a successful placement and start from them next time. A placement that fails or is cancelled should leave the drawing and the saved settings untouched and end quietly, as the linear one does. The two commands must not overwrite each other's settings, and linear placement should behave as it does now.

Two commands place a distribution, and they treat the user quite differently. The linear one opens an undo point, sets the trajectory, reads stored settings from DistribPlaceMode, places the object, and writes the settings back only when PlaceObject returns s_Ok. The polyline one creates an RfDistributionInstance, sets the Polyline trajectory and calls PlaceObject, and that is all. Its own comment says that it works without an undo point or stored settings.

The first consequence is the lost settings. Whatever a user adjusts while placing a polyline distribution stays on that one object, because nothing in the command ever calls WriteToRegister. The next run builds a new instance and never calls ReadFromRegister, so it starts again from whatever the constructor provides. Someone laying out several similar distributions along polylines has to enter the same values each time, while the linear command spares them that.

The second consequence is the discarded result. PlaceObject returns an hresult, and the linear command compares it with s_Ok and throws so that the catch can undo. The polyline command drops the value. If placement is cancelled halfway, anything PlaceObject has already put into the document probably stays there, since no undo point is open to take it back. An exception from placement also leaves the command unhandled, whereas the linear command swallows it after the rollback.

What the polyline command needs is exactly the sequence the linear command already has, with two values different: the trajectory type and the storage key. I could paste the block into the second command, but then two copies of the same order of steps would have to stay in agreement, and that order matters: read before placing, write only after success. So I move the sequence into one private helper, _InsertRfDistribution, which takes those two values, and each command becomes a single call after its existing licence check. The helper sits in the private region and follows the underscore naming already used there.

The storage key is the real design decision. Reusing DistribPlaceMode for both commands would be shorter, but then a polyline placement would change what the next linear run starts from, and the other way round. There is a worse possibility too: ReadFromRegister runs after SetTrajectoryByType, so if the stored settings include the trajectory, a shared key could turn a polyline command into a linear one. I give the polyline command its own key, DistribPlaceMode_Polyline, and leave the linear key exactly as it is, so settings already saved by users are still found.

Take a user who places a polyline distribution with a changed setting and then runs the command again. Under the present lines the second run constructs a new RfDistributionInstance, sets Polyline and places it, so the changed setting is gone. Under the new lines the first run ends with PlaceObject returning s_Ok and WriteToRegister saving under DistribPlaceMode_Polyline, and the second run reads that storage before placing, so it starts from the changed setting. DistribPlaceMode is not touched in either run.

Now take a run where PlaceObject returns something other than s_Ok. Today the polyline command ignores that and simply returns, with no rollback. With the helper the comparison throws, the catch calls undo.Undo(), and WriteToRegister is never reached, so the settings from the last good run survive. If PlaceObject itself throws, the same catch handles it and the command ends quietly. That is a visible difference for the polyline command, and it is what the linear one already does.

The very first polyline run has nothing saved under its new key. The linear command must have met the same situation on its own first use, and it reads without any check, so I expect ReadFromRegister to cope with an empty storage. I still want to confirm that such a read leaves the Polyline trajectory in place, because the helper sets the trajectory before reading. I keep that order rather than setting the type again afterwards, since a second SetTrajectoryByType could discard values that have just been restored.

For linear placement the helper performs the same calls in the same order with Linear and DistribPlaceMode, so its result does not change. Both commands keep their names, parameters and licence check. The existing tests reach _InsertRfBarInstance by name, and the new helper has a name of its own, so that lookup still finds a single method. The comment in the polyline command becomes false and has to be rewritten, and the summary at the top of the file gains a line about the separate settings.

Tests should pin down four things. A successful polyline placement followed by another should start from the saved values. A polyline placement that does not return s_Ok should leave no new object in the document and keep the earlier saved values. A polyline run should leave what is stored under DistribPlaceMode alone, and a linear run should likewise leave the polyline settings alone. Finally, a first polyline run with empty storage should still produce a polyline trajectory, which settles the one assumption I make about reading.

@@ -5,7 +5,8 @@
  * commands call a private insert helper in a loop, and the helpers share static state: a
  * first-object flag, cycle and multiple-mode flags, and the last placed instance. Each command
  * sets the first-object flag before its loop and clears the last instance after it. Successful
- * settings are written back to a register storage, so the next run starts from them.
+ * settings are written back to a register storage, so the next run starts from them. The linear
+ * and polyline distribution commands share one insert helper but keep separate settings.
  */
 using System.Collections.Generic;
 
@@ -126,33 +127,7 @@
             // is stored under the key "DistribPlaceMode".
             if (!KmMain.IsRfLicensed(true)) return;
 
-            using (McUndoPoint undo = new McUndoPoint())
-            {
-                undo.Start();
-                try
-                {
-                    RfDistributionInstance obj = new RfDistributionInstance();
-                    obj.SetTrajectoryByType(RfDistributionTrajectoryType.Linear);
-
-                    RegStorage reg_storage = RfUtil.GetCurrentStorage("DistribPlaceMode");
-                    // Stored settings are applied before placement so the user starts from the
-                    // last values that succeeded.
-                    obj.ReadFromRegister(reg_storage);
-
-                    // Any result other than s_Ok is turned into an exception so the catch rolls
-                    // back the undo point.
-                    if (obj.PlaceObject() != hresult.s_Ok) throw new System.Exception();
-                    // Settings are saved only after a successful placement, so a cancelled run
-                    // leaves the stored values unchanged.
-                    obj.WriteToRegister(reg_storage);
-                    return;
-                }
-                catch
-                {
-                    undo.Undo();
-                    return;
-                }
-            }
+            _InsertRfDistribution(RfDistributionTrajectoryType.Linear, "DistribPlaceMode");
         }
 
 
@@ -161,12 +136,11 @@
         /// </summary>
         public static void cmd_RfTrajDistribution()
         {
-            // Places a polyline distribution directly, without an undo point or stored settings.
-            if (!KmMain.IsRfLicensed(true)) return;
-
-            RfDistributionInstance obj = new RfDistributionInstance();
-            obj.SetTrajectoryByType(RfDistributionTrajectoryType.Polyline);
-            obj.PlaceObject();
+            // Places a polyline distribution using its own saved settings, stored under the key
+            // "DistribPlaceMode_Polyline", so they never mix with those of the linear command.
+            if (!KmMain.IsRfLicensed(true)) return;
+
+            _InsertRfDistribution(RfDistributionTrajectoryType.Polyline, "DistribPlaceMode_Polyline");
         }
 
         /// <summary>
@@ -644,6 +618,40 @@
         }
 
 
+        /// <summary>
+        /// Creates and places one distribution with the given trajectory inside an undo point. Its
+        /// settings are read from and saved under the given storage key.
+        /// </summary>
+        static void _InsertRfDistribution(RfDistributionTrajectoryType trajectoryType, string sStorageKey)
+        {
+            using (McUndoPoint undo = new McUndoPoint())
+            {
+                undo.Start();
+                try
+                {
+                    RfDistributionInstance obj = new RfDistributionInstance();
+                    obj.SetTrajectoryByType(trajectoryType);
+
+                    RegStorage reg_storage = RfUtil.GetCurrentStorage(sStorageKey);
+                    // Stored settings are applied before placement so the user starts from the
+                    // last values that succeeded.
+                    obj.ReadFromRegister(reg_storage);
+
+                    // Any result other than s_Ok is turned into an exception so the catch rolls
+                    // back the undo point.
+                    if (obj.PlaceObject() != hresult.s_Ok) throw new System.Exception();
+                    // Settings are saved only after a successful placement, so a cancelled run
+                    // leaves the stored values unchanged.
+                    obj.WriteToRegister(reg_storage);
+                }
+                catch
+                {
+                    undo.Undo();
+                }
+            }
+        }
+
+
         #endregion Private Functions
     }
 }
